When the timed offer changes while the menu button is on screen, the title, icon and colours all jump to the new offer in one frame, in full view or halfway through a slide. It looks like a glitch.

A button on show should leave, change out of sight and come back in the new offer's look. One already sliding away should change only once it is gone. A hidden button, or one refreshed for the offer it already wears, should still update immediately. Showing, hiding or placing the button without animation during such a change must still end correctly.

ResetVisuals reads CurrentOffer and immediately sets the title, its colour and the icon sprite, without looking at where the button is. That is right for a button resting in its hidden place, and wrong for one the player is looking at. UpdateElements has the movement I need, but the two know nothing of each other: the slide has no follow-up when it ends, and the dressing has no idea a slide exists.

The manager I know of hides the button, calls UpdateElements(false), calls ResetVisuals and then Show, and it also tests Visible. I take that to be roughly the order for a fresh offer. In that order the root is snapped to the hidden place before the dressing, so it has to keep happening inside the call. Visible has to stay true while the button is away changing, because it says whether the button is wanted on show, not where the root happens to be at that moment.

I considered fading the old colours into the new ones in place. That does nothing sensible for the title text or the icon sprite, which would still jump, and it needs the old value of every coloured part. The class already has a hidden place and a slide to it, so going out, changing there and returning covers every element with one mechanism and no new setting. Each leg uses the existing moveTime and the same easing.

The state I need is small: the offer being worn and the offer waiting to be put on. I keep the waiting offer itself rather than a flag, because the current offer may probably have moved on by the time the slide ends. UpdateElements then picks its target from both facts: the shown target only if Visible is true and nothing waits, the hidden place otherwise. When a slide arrives, Arrive puts on whatever waits and, if the button is still wanted, sends it back in.

Say the hidden place is at x = 900, the shown target at x = 300 and moveTime is 0.4. With the button resting at 300 in offer A and B becoming current, ResetVisuals today puts B on at 300 within the call. With the new behaviour the call leaves A on, the root travels to 900 in 0.4, B goes on there, and a second 0.4 brings it back to 300. If Hide has the root at 700 on its way out when B arrives, today it changes at 700; afterwards it slides on to 900, with a fresh moveTime from 700, changes there and stays.

Interruptions are where this could go wrong, so the waiting offer survives a cancelled tween. LeanTween.cancel on the game object does not run the completion callback by default, and the next animated UpdateElements heads out again because the offer is still waiting. Hiding mid-change therefore ends hidden in the new look, and showing again ends shown in it. A call without animation puts the waiting offer on first and then snaps, so it never leaves the button in the old dress. If the current offer changes again on the way out, only the waiting offer is replaced and the slide is not restarted. If it returns to the one being worn, the change is called off and the button turns round.

Two comparisons deserve care. Refreshing the offer already worn must not send the button on a pointless round trip, so that case dresses in place; it relies on CurrentOffer handing back the same object for the same offer, which still has to be checked. The other is whether the root is in the hidden place. A tween can finish a rounding error away from its target, so Arrive writes the exact target into localPosition and the Vector3 comparison can be trusted afterwards. It also means that a Show followed by ResetVisuals in the same frame dresses straight away, since the root has not moved yet.

One corner changes quietly: with no current offer at all, a dressed button in view now does nothing, where today it fails on offer.Title. A button in the hidden place still fails as before. I assume the manager only asks for a reset when there is an offer, so I add nothing for it. The comments need to follow too, since ResetVisuals no longer always takes effect before it returns, and the remark about one visuals entry per coin and star belongs with the part that puts the offer on.

Tests should pin the hidden case first: after UpdateElements(false) on a hidden button, ResetVisuals changes the title before it returns. Then, with the button shown in A and B current, the title stays A's until the root reaches the hidden place, Visible stays true throughout, and the root ends at rootShowTarget in B's look. Further cases are hiding during the way out, UpdateElements(false) during it, going back to A before arrival, and refreshing A while shown, which must not move the root.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// The menu button of the current timed offer. It slides between its place in the scene
-    /// (hidden) and OffsetMenuSettings.rootShowTarget, and wears the offer's colours.
+    /// (hidden) and OffsetMenuSettings.rootShowTarget, and wears the offer's colours. It changes
+    /// from one offer to another out of sight, in the hidden place.
     /// </summary>
     public class OfferMenuButton : MonoBehaviour
     {
+        /// <summary>Whether the button is wanted on show; stays true while it is away changing offers.</summary>
         public bool Visible;
         public RectTransform Root;
         public OfferTitle Title;
@@ -20,6 +22,9 @@
         public List<OfferButtonStar> Stars;
 
         private Vector3 _hideTarget;
+        private TimedIAP _wornOffer;
+        // The offer to put on once the button has reached the hidden place; null if none waits.
+        private TimedIAP _nextOffer;
 
         private OfferMenuButtonSettings Settings
         {
@@ -43,13 +48,22 @@
             UpdateElements(true);
         }
 
+        /// <summary>
+        /// Moves the button to where it belongs. While an offer waits to be put on, an animated move
+        /// goes by way of the hidden place; a move without animation puts the offer on at once.
+        /// </summary>
         public void UpdateElements(bool animated)
         {
-            Vector3 target = Visible ? Settings.rootShowTarget : _hideTarget;
+            if (!animated && _nextOffer != null)
+            {
+                Dress(_nextOffer);
+            }
+            Vector3 target = Visible && _nextOffer == null ? Settings.rootShowTarget : _hideTarget;
             LeanTween.cancel(Root.gameObject);
             if (animated)
             {
-                LeanTween.moveLocal(Root.gameObject, target, Settings.moveTime).setEaseOutQuad();
+                LeanTween.moveLocal(Root.gameObject, target, Settings.moveTime).setEaseOutQuad()
+                    .setOnComplete(() => Arrive(target));
             }
             else
             {
@@ -57,13 +71,50 @@
             }
         }
 
+        private void Arrive(Vector3 target)
+        {
+            // The tween may end a rounding error away from its target.
+            Root.localPosition = target;
+            if (_nextOffer != null)
+            {
+                Dress(_nextOffer);
+                if (Visible)
+                {
+                    UpdateElements(true);
+                }
+            }
+        }
+
         /// <summary>
-        /// Dresses the button in the current offer's title, icon and colours; the offer holds one
-        /// visuals entry for each coin and star of the button.
+        /// Dresses the button in the current offer's title, icon and colours: at once if it is in the
+        /// hidden place or wears that offer already, otherwise after it has slid out of sight.
         /// </summary>
         public void ResetVisuals()
         {
             TimedIAP offer = TimedOfferManager.Instance.CurrentOffer;
+            bool swapping = _nextOffer != null;
+            if (offer == _wornOffer || Root.localPosition == _hideTarget)
+            {
+                Dress(offer);
+            }
+            else
+            {
+                _nextOffer = offer;
+            }
+            // Only starting a swap or calling it off changes where the button is heading.
+            if (swapping != (_nextOffer != null))
+            {
+                UpdateElements(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the offer on; it holds one visuals entry for each coin and star of the button.
+        /// </summary>
+        private void Dress(TimedIAP offer)
+        {
+            _wornOffer = offer;
+            _nextOffer = null;
             Title.Display.Set(offer.Title);
             Title.Display.SetColor(offer.TitleVisuals.TextColor);
             Icon.Image.SetSprite(offer.IconVisuals.Image);
